After an account search that finds exactly one account, the picker still ends up with a blank current account, so the user must pick the only candidate by hand. Screens should be able to ask for that account to be selected automatically. Without asking, nothing changes.

Today retrieveTrOtherAccount fills the list from the service rows and then always assigns a fresh AccountT to CurrentAccount; the comment there even says this holds for exactly one result. For a search with a single match that is an extra step with no real choice in it, and any code reading the current account straight after the search gets the blank one.

I make this opt-in with a boolean property, SelectSingleAccount, false by default. Selecting a sole result unconditionally would be shorter, but existing screens may rely on the blank account after a search, for instance to force a deliberate choice. A caller could also do it alone by looking into SpecificAccounts after the call, but every screen would then repeat the same check, while this method already has both the rows and the mapped accounts in hand.

I start from an empty AccountT and replace it with the mapped one inside the loop only when the option is on and repoTrOtherList.Length is 1. The final assignment still comes after the list is set, so the picker receives its list first, as now. With one row whose trOtherAcopno is 12345, the present lines leave a new AccountT as current; with the option on, the current account is the very object in the list, with Acopno "12345". With two rows, or none, the result is a new AccountT whichever way the option is set. The comments describing the reset have to mention the exception.

Whether the picker raises its selection event when CurrentAccount is assigned from code still has to be checked; a screen that turns the option on should probably not count on it. Tests should pin down zero, one and two rows with the option on, one row with it off, and that the selected object is the same instance as the list entry.

@@ -2,7 +2,8 @@
  * Wraps the account picker `trOtherAccount` declared in XAML and fills it from the
  * `REPO.RepoPartrSchWS` service. The search request is exposed whole through `SearchCondition`;
  * `retrieveTrOtherAccount` sends it as it is, maps each result row to an `AccountT`, replaces the
- * picker's list and resets its current account. `clearTrOtherAccount` blanks the current account
+ * picker's list and resets its current account, unless `SelectSingleAccount` is set and exactly
+ * one row came back. `clearTrOtherAccount` blanks the current account
  * in place and empties the list. Two picker events are passed on: selection only when an account
  * is present, and invalidation always. The getters read the picker's current account, so it must
  * be non-null.
@@ -89,6 +90,17 @@
             }
         }
 
+        private bool selectSingleAccount = false;
+
+        /// <summary>
+        /// When true, a retrieval that finds exactly one account makes it the current account.
+        /// </summary>
+        public bool SelectSingleAccount
+        {
+            get { return selectSingleAccount; }
+            set { selectSingleAccount = value; }
+        }
+
         public JALDETRO.UIFramework.AccountT CurrentAccount
         {
             get
@@ -234,6 +246,7 @@
                 RepoTrOtherSchResultVO[] repoTrOtherList = proxy.retrieveRepoTrOther(searchCondition);
 
                 AccountTCollection accounts = new AccountTCollection(); // 조회결과
+                AccountT currentAccount = new AccountT();
 
                 foreach (RepoTrOtherSchResultVO repoTrOtherArry in repoTrOtherList)
                 {
@@ -248,12 +261,17 @@
                     account.AccacdNm = repoTrOtherArry.trOtherAccacdNm;
 
                     accounts.Add(account);
+
+                    if (this.selectSingleAccount && repoTrOtherList.Length == 1)
+                    {
+                        currentAccount = account;
+                    }
                 }
 
-                // Whatever the number of results, even exactly one, `CurrentAccount` is reset to
-                // an empty `AccountT` after the list is replaced.
+                // `CurrentAccount` is reset to an empty `AccountT` after the list is replaced,
+                // unless `SelectSingleAccount` is set and there is exactly one result.
                 this.trOtherAccount.SpecificAccounts = accounts;
-                this.trOtherAccount.CurrentAccount = new AccountT();
+                this.trOtherAccount.CurrentAccount = currentAccount;
             }
         }
 
